The test browser cannot read what a form field currently holds. Text only returns an element's inner text, so an ordinary text box, whose value sits in an attribute, cannot be checked at all. Multiline text boxes have a second gap: the form's textareas are never collected, so any postback silently drops their contents and a change aimed at one only works by accident. Tests should be able to ask for any control's current value by its ID, exactly as a postback would send it, and textareas should travel with every postback.

Today Fields builds the posted values from two sources in the form: every input tag, with buttons skipped and unchecked checkboxes and radios left out, and every select, taking the option marked selected or else the first one. Nothing looks for textarea. A multiline TextBox renders as a textarea whose text is its content, not a value attribute, so it never reaches the dictionary. Posting such a page sends no value for it, and ASP.NET will most likely treat the box as emptied. A change such as "Remarks=late" still lands, but only because Name falls back to using the bare ID as a new field name, which is not the control's UniqueID and so will probably be ignored.

On the reading side, Text matches an id attribute and captures everything after the tag's closing bracket up to the next "</". For a textarea that is fine, but an input has no content. For an input rendered with id="ctl00_Main_BreakHR" and value="22", Text("BreakHR") returns whatever text follows the input up to the next closing tag, often an empty string or a neighbouring label's text, never "22". Selected covers selects only. So a test cannot verify that a page redisplays what was saved in a text box.

I want one public reader, Value(id), that returns what Post would send for a control. The cleanest source is Fields itself paired with Name: Fields already encodes every rule about what a browser sends, and Name already widens an ID to its full UniqueID by matching the key itself or a key ending in "$" plus the ID. Reusing both means Value and Post can never disagree. Writing another regex per control type, in the style of Selected, would duplicate those rules and drift. When no field matches, Name returns the ID unchanged, the lookup fails, and Value gives null, which also covers an unchecked checkbox, since Fields leaves those out. For a radio list the field name is the list's UniqueID, so asking for the list's ID gives the checked item's value.

For textareas I add a loop to Fields shaped like the select loop: the name from the tag and the content up to </textarea>, matched across lines. The content is HTML-decoded, as Attr does for attribute values. One detail matters: browsers drop a single line break directly after the textarea start tag, and ASP.NET may write one there, so I strip one leading "\r\n" or "\n" and nothing more. Any further line breaks are real content and stay. An empty textarea gives an empty string, which is what a browser posts.

With a textarea rendered as name="ctl00$Main$Remarks" containing a line break followed by "Late &amp; early", the present Fields has no Remarks key at all; afterwards it holds "Late & early" under the full name, Post sends it, a change "Remarks=x" overrides that key, and Value("Remarks") returns "Late & early". With the BreakHR input above, Value("BreakHR") gives "22".

I do not add handling for disabled controls or multiple selects; Fields ignores both today, and Value inherits that behaviour honestly rather than inventing new rules. The textarea loop runs after inputs and selects, so if a name somehow repeated across control types the textarea would win, which cannot happen on an ASP.NET page where UniqueIDs differ.

The comments need to follow. The file's opening summary says Fields collects the form's current values and that Text and Selected read results; I say which controls Fields reads and mention Value. The Text comment should point out that an input's value is an attribute and is read with Value instead, so nobody repeats the mistake. Nothing existing changes its results: Text, Selected and Post keep their signatures and outputs for pages without textareas.

A test should pin down that a saved value in a single-line text box reads back through Value with its prefixed ID, that a multiline box survives an unrelated postback unchanged, that a leading blank line typed by a user survives because only one break is stripped, and that Value returns null for an unknown ID and for an unchecked checkbox.

@@ -2,10 +2,11 @@
  * Each instance keeps one HttpClient over one cookie container, so the session and
  * forms-authentication cookies carry from request to request as in a single browser. Read stores
  * every response in Html, Url and Response. Post always works from the last stored Html: Fields
- * collects the form's current values, changes override them by control ID, the clicked control is
- * added the way ASP.NET reads clicks, and the form goes to its action resolved against the last
- * Url. Text and Selected read results out of Html with regular expressions. Db talks to PostgreSQL
- * directly, and Agent creates test users.
+ * collects the current values of the form's inputs, selects and textareas, changes override them
+ * by control ID, the clicked control is added the way ASP.NET reads clicks, and the form goes to
+ * its action resolved against the last Url. Text and Selected read results out of Html with
+ * regular expressions, and Value reads one control's value as Post would send it. Db talks to
+ * PostgreSQL directly, and Agent creates test users.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,16 @@
             string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
             if (chosen != null) fields[select.Groups[1].Value] = Attr(chosen, "value");
         }
+        foreach (Match area in Regex.Matches(form, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // A multiline TextBox renders as a textarea whose text is its content rather than a
+            // value attribute. Browsers drop one line break right after the start tag, which
+            // ASP.NET may write before the text, so exactly one is dropped here too.
+            string text = area.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            fields[area.Groups[1].Value] = WebUtility.HtmlDecode(text);
+        }
         return fields;
     }
 
@@ -135,6 +146,7 @@
     {
         // The ID may carry a ClientID prefix such as "ctl00_". The text stops at the first "</",
         // so for an element with children only the text before the first closing tag is returned.
+        // An input has no text, since its value is an attribute; read it with Value instead.
         Match m = Regex.Match(Html, "id=\"(?:[\\w]*_)?" + id + "\"[^>]*>(.*?)</", RegexOptions.Singleline);
         return WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
     }
@@ -144,6 +156,17 @@
         Match select = Regex.Match(Html, "<select[^>]*id=\"(?:\\w*_)?" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
         // Returns the value of the option marked selected, or null when none is marked.
         return Attr(Regex.Match(select.Groups[1].Value, "<option[^>]*selected[^>]*>").Value, "value");
+    }
+
+    /// <summary>The value the form would send for the control with that ID, or null when it sends none.</summary>
+    public string Value(string id)
+    {
+        // This reads the same values Post starts from, so a text box, a textarea, a checked
+        // checkbox or radio button and a select's chosen option are all read as they would be
+        // sent. An unchecked checkbox or an unknown ID gives null.
+        var fields = Fields();
+        string value;
+        return fields.TryGetValue(Name(id, fields), out value) ? value : null;
     }
 
     public Browser LogIn(string user, string password)
